In the operation group grid, a sub-group that has no friendly name leaves its Friendly Name cell empty. Someone reading down that column meets gaps and has to look across to Name to see which sub-group a row is.

We want an option on the grid, which can also be set in the designer, that makes such a row show its name in the Friendly Name column. The stand-in should be grey so that nobody takes it for a real friendly name. The data must not change, and the option must be off by default so existing forms look as they do now.

The class comment describes a read-only grid with a Show operation column, then slot, name and friendly name. The last two are separate text columns, `txtColName` and `txtColFriendlyName`, and each presumably displays its own property of the sub-group. Where the grid is set up, after `ScrollBars`, `Size` and `TabIndex`, no event handler is attached, so at that point nothing steps in between a blank friendly name and the cell. A blank value therefore gives a blank cell.

A friendly name is probably optional, so blank cells are likely to be ordinary data and not a mistake. What is missing is a way for the grid to say "there is none, here is the name instead". That is a display concern of this grid, because it is the place where both columns sit side by side.

I will add a boolean property, `FriendlyNameFallback`, and handle the grid's `CellFormatting` event. The event lets me replace the text and the colour of one cell while it is being formatted, and leaves the underlying object alone. The obvious alternative is to make the friendly name on the sub-group itself return the name when it is empty. That would reach every other user of the property, and it could turn the fallback into stored data if the object is saved afterwards. Binding the column to a new computed property has a similar cost, because the data class would then carry something only this grid needs.

The option starts as false. I know that `OperationGroupForm` creates the grid with the parameterless constructor, so that form gets exactly the cells it has today until someone sets the property. Since the form is built in the designer, the property gets a category, a description and `DefaultValue(false)`. With that default declared, the designer does not need to write the property into forms that leave it off.

Two sub-groups show the effect. Take one with the name "Sales" and an empty friendly name. Today its Friendly Name cell is empty, and it stays empty while the option is off. With the option on, the cell reads "Sales" in `SystemColors.GrayText`. Now take one with the name "Sales" and the friendly name "Sales department". The handler finds text in the value and returns, so the cell reads "Sales department" in its normal colour whether the option is on or off.

"Blank" needs a definition, because the value can arrive as null, as `DBNull`, as an empty string or as a string of spaces. A small helper, `IsBlank`, converts the value with `Convert.ToString`, trims it and checks for zero length. Null and `DBNull` both convert to an empty string, so one test covers all four. I treat spaces as blank because they look the same as an empty cell to the reader. The same helper checks the name: if that is blank too, the handler returns and leaves the cell as it was, since there is nothing useful to put there.

The handler has to be strict about which cells it touches. It returns at once when the option is off, and it ignores negative row indexes, which stand for header cells. It compares `e.ColumnIndex` with `txtColFriendlyName.Index` instead of a fixed number, so the right column is still found if the columns are ever rearranged. I read the name from the `txtColName` cell of the same row and not from the binding source, so the handler does not depend on how the list reaches the grid. Reading the cell's `Value` gives the raw value and does not start another round of formatting.

Only `ForeColor` is set on the cell style. On a selected row the grid draws with the selection colours, so the stand-in looks like any other selected text there. I accept that, because grey on the highlight colour could be hard to read. Copying cells to the clipboard uses the formatted text, so with the option on a copied blank friendly name comes out as the name. That matches what the user sees, and it is one more reason to keep the option off by default.

The property may also change while the grid is on screen, so the setter calls `Invalidate` on the grid when the value really changes, and the visible cells are formatted again. `InitializeComponent` runs in the constructor, so the grid already exists whenever a caller can reach the setter. The class comment should mention the option too, because it currently reads as if the last column only ever holds the friendly name.

A test should bind a short list and read `FormattedValue` from the Friendly Name cells with the option off and then on. The useful rows are a null friendly name, one of only spaces, a real one, and a row where both names are blank. It should also check that the sub-group's own friendly name is still blank afterwards, and that a new grid reports false for the option.

@@ -1,6 +1,8 @@
 /*
  * A read-only grid of the sub-groups of an operation group (OperationGroupForm,
  * "OperationGroups"): a Show operation column, then slot, name and friendly name.
+ * With FriendlyNameFallback on, a sub-group without a friendly name shows its name in
+ * that last column instead, in grey.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
         private Ixdevex.UI.Desktop.PGridTextBoxColumn txtColName;
         private Ixdevex.UI.Desktop.PGridTextBoxColumn txtColFriendlyName;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Off by default: a blank friendly name then leaves its cell blank.
+        /// </summary>
+        private bool friendlyNameFallback = false;
 
         public OperationGroupGrid()
             : base()
@@ -31,10 +37,56 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, a sub-group whose friendly name is missing or blank shows its name in the
+        /// Friendly Name column, in grey text. Only the display changes; the bound object keeps
+        /// its own value.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Show the name, in grey, in the Friendly Name column of a sub-group that has no friendly name.")]
+        public bool FriendlyNameFallback
+        {
+            get { return this.friendlyNameFallback; }
+            set
+            {
+                if (this.friendlyNameFallback == value) return;
+                this.friendlyNameFallback = value;
+                this.ixdevexGrid.Invalidate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Replaces the text of a blank Friendly Name cell by the name in the same row, if
+        /// FriendlyNameFallback is on. A row whose name is blank too is left as it is.
+        /// </summary>
+        private void ixdevexGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!this.friendlyNameFallback) return;
+            // Header cells have a negative row index.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.txtColFriendlyName.Index) return;
+            if (!IsBlank(e.Value)) return;
+
+            object name = this.ixdevexGrid.Rows[e.RowIndex].Cells[this.txtColName.Index].Value;
+            if (IsBlank(name)) return;
+
+            e.Value = name.ToString();
+            e.CellStyle.ForeColor = SystemColors.GrayText;
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// True for null, DBNull, and text that is empty or only white space.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
         }
 
         private void InitializeComponent()
@@ -96,6 +148,7 @@
             this.ixdevexGrid.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.ixdevexGrid.Size = new System.Drawing.Size(557, 182);
             this.ixdevexGrid.TabIndex = 0;
+            this.ixdevexGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.ixdevexGrid_CellFormatting);
             // 
             // bindingSource
             //
